Deploying the Lua language server is only possible through a blocking call, so a form that deploys on first use freezes until it finishes, even if it passes a progress object. Nothing stops two deployments from running at once and writing the same files either. Please offer an awaitable way to deploy in the background. It should do nothing when the server is already there, tell the caller whether it deployed anything, and allow cancelling until deployment starts. Overlapping deployments, including ones through the existing blocking call, should take turns. A lone blocking call should otherwise behave as now.

DeployServer hands targetDirectory and progress straight to SumnekoLuaBundleDeployer.Deploy and returns when that call returns. All the work happens on the calling thread. This class is a toolbox component, so that thread is very often the UI thread. The progress parameter suggests that deployment takes long enough to be worth showing, yet a standard Progress object created on the UI thread posts its reports back to that thread, which is busy inside DeployServer. The bar would therefore only move once the work is over.

The second weakness is that DeployServer has no coordination at all. Two callers on different threads both enter Deploy, and with the default null directory they both target the same place. What the deployer does then still has to be checked, but two writers on the same files probably end in a sharing violation or a mixed directory. Offering background deployment makes that overlap far more likely, because a user can open a second editor while the first is still deploying, so both concerns belong together.

I add DeployServerAsync, which runs on the thread pool through Task.Run and returns a Task of bool. Inside the work item it takes a static lock, checks the token, asks IsServerDeployed about the same targetDirectory, and only then calls DeployServer. The result is true when this call deployed the files and false when they were already present. The check has to sit inside the lock: if it came first, two callers could both see a missing server and the second would deploy again after waiting its turn.

DeployServer takes the same lock around its call to Deploy. Without that, a blocking call and a background one could still collide. A monitor suits this because it is re-entrant: the background path already holds it when it calls DeployServer, so that nested entry passes straight through and there is still only one place that calls the deployer. A SemaphoreSlim would let a waiting caller be cancelled at once and would not hold a pool thread, but it is not re-entrant, so the deploy call would have to be repeated or split out. For something that happens about once per installation I prefer the simpler form.

Take a call with a null directory while no server is present. Today DeployServer(progress) occupies the caller until Deploy returns. With the new method the caller gets a task immediately, Deploy runs on a pool thread, and the task yields true. Now take two such calls that overlap. Today two DeployServer calls on two threads run Deploy twice at the same time. With the new method the second waits, finds the server deployed and yields false, and its progress object receives no report. The documentation has to say so, since a caller who closes a dialog on the last report would otherwise wait forever.

Cancellation has a limit. Deploy receives only a directory and a progress object here, so I have no token to hand it and cannot stop it midway. The token is honoured before the work item starts and once more after the lock is obtained. Because the same token goes to Task.Run, both cases end as a cancelled task and not a faulted one. Once deployment begins it runs to the end, and the comment states that plainly.

The blocking method keeps its signature, and it still deploys unconditionally, even over an existing server, since someone may use it to repair one. The visible difference is that it waits when another deployment is running, so its summary has to mention that. One hazard follows: if the UI thread blocks in DeployServer while a background deployment reports through a progress object that synchronously invokes the UI thread, the two wait for each other. Progress posts its reports, so the usual case is safe.

Tests should pin down that a first background call into an empty temporary directory yields true and a second yields false, that two overlapping calls yield exactly one true, and that an already cancelled token gives a cancelled task with the directory untouched. An exception from Deploy should surface when the task is awaited and leave the lock free for a retry. Whether IsServerDeployed reports false after a half-finished deployment depends on the bundle and needs checking.

@@ -1,5 +1,7 @@
 using System;
 using System.ComponentModel;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Veldevik.Syntax.Parsers.Lsp.Lua.Embedded
 {
@@ -13,6 +15,9 @@
     [DesignerCategory("Code")]
     public class LuaParserEmbedded : LuaParser
     {
+        // Held while server files are written, so that deployments never overlap.
+        private static readonly object DeploymentLock = new object();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="LuaParserEmbedded"/> class.
         /// </summary>
@@ -48,7 +53,7 @@
         }
 
         /// <summary>
-        /// Deploys LSP server.
+        /// Deploys LSP server. If another deployment is running, waits for it to finish first.
         /// </summary>
         /// <param name="progress">Deployment progress.</param>
         /// <param name="targetDirectory">Target directory.</param>
@@ -57,10 +62,47 @@
             string? targetDirectory = null)
         {
 #pragma warning disable CA1416 // This call site is reachable on all platforms.
-            Veldevik.Lsp.Servers.Sumneko.Lua.Bundle.SumnekoLuaBundleDeployer.Deploy(
-                targetDirectory,
-                progress);
+            lock (DeploymentLock)
+            {
+                Veldevik.Lsp.Servers.Sumneko.Lua.Bundle.SumnekoLuaBundleDeployer.Deploy(
+                    targetDirectory,
+                    progress);
+            }
 #pragma warning restore CA1416 // Validate platform compatibility
+        }
+
+        /// <summary>
+        /// Deploys LSP server on a background thread, unless it is already deployed.
+        /// </summary>
+        /// <param name="progress">Deployment progress. Nothing is reported
+        /// if the server is already deployed.</param>
+        /// <param name="targetDirectory">Target directory.</param>
+        /// <param name="cancellationToken">Token which cancels the operation.
+        /// It has no effect once the deployment itself has started.</param>
+        /// <returns>
+        /// <see langword="true"/> if this call deployed the server;
+        /// <see langword="false"/> if the server was already deployed.
+        /// </returns>
+        public static Task<bool> DeployServerAsync(
+            IProgress<double>? progress = null,
+            string? targetDirectory = null,
+            CancellationToken cancellationToken = default)
+        {
+            return Task.Run(
+                () =>
+                {
+                    lock (DeploymentLock)
+                    {
+                        cancellationToken.ThrowIfCancellationRequested();
+
+                        if (IsServerDeployed(targetDirectory))
+                            return false;
+
+                        DeployServer(progress, targetDirectory);
+                        return true;
+                    }
+                },
+                cancellationToken);
         }
 
         /// <inheritdoc />
